When a separator sheet test fails, the output says too little to find the cause. A wrong page count or line shows only the compared values, never the rest of the text the PDF holds or where its pages break, and a wrong size stops the test before the PDF is read. If the expected file is not there, nothing tells which sheets were written instead. A failure should show the whole sheet, page by page, and a missing file should name the files that are present. All existing checks must stay as strict as they are.

Both tests compare a few numbers from the sheet data first and only then open the PDF through ReadSheet. That order hurts when something breaks. If the size or page count in the sheet data is off, the Assert.Equal on those numbers ends the test and the PDF is never read, although its text is what would explain the wrong number. I want each failure to carry the content of the sheet it is about.

ReadSheet itself discards the most useful fact. It walks the pages and appends every Tj string to one flat list, so by the time an assertion runs, the page a line came from is gone. For the long list, where the point is that 67 lines spread over three pages of at most 26 lines each, the page breaks are exactly what I need to see. So ReadSheet should build a readable description while it walks: the path, then each page with its number and rounded size in millimetres, then each line with its index.

The index in that description has to be the index in the flat list, not a per-page one, because the tests address lines that way: lines[0], lines[4], Skip(4). Taking lines.Count just before the string is added gives that number. I also put quotes around the text, since some expected lines are a single blank and others start with one, and neither is recognisable in plain output.

Take the set separator as an example. Suppose the sheet comes back with four pages instead of three. At present the failure compares (500, 210, 3) with (500, 210, 4) and that is all. With the new code the same comparison fails with the same two values, followed by the sheet path and four page headings with their numbered lines, so I can see which line opens the extra page and whether the sheet data agrees with the PDF.

A second example is a sheet with only four lines. At present lines[4] throws an ArgumentOutOfRangeException, which says the index is bad but not what the four lines are. Afterwards that exception is still reported as the cause, and entries [0] to [3] stand below it. This is why the wrapper should take any exception from the checks and not only assertion failures.

For the mechanism I consider replacing each Assert.Equal with Assert.True and a handwritten message. I reject that: I would have to reproduce the equality rules for tuples and string sequences, and I would lose the mismatch details that Assert.Equal gives. Running the unchanged assertions through Record.Exception and failing once with the exception plus the sheet description keeps every check exactly as it is. Putting the whole exception into the message, not just its Message, keeps the stack trace, so the failing assertion can still be located.

Another option is to write the description to the test output on every run. That would need an output object handed in through the constructor, and its namespace depends on the major version of xUnit. It would also produce text for passing tests that nobody reads. Attaching the description to the failure alone avoids both, and it only uses what the Xunit namespace already offers.

The missing file needs its own treatment, because there is no sheet to describe. The set test builds the path itself from SetSeparator_Job_7_Set_1.pdf, so a change in how sheets are named ends in PdfReader.Open failing on an absent file. An existence check ahead of the open can list the names in the sheet directory, and a file such as SetSeparator_Job_7.pdf would then give the answer at once. ReadSheet has to become an instance method to reach the setting manager. Listing that configured directory, and not the parent of the given path, also keeps the message working if SheetPath is null.

Reading has to move ahead of the size comparison in both tests, otherwise the description does not exist when that comparison fails. The one consequence is the order of reports: if a sheet has both a wrong size and a missing file, the missing file is now reported first. Both still fail the test, so nothing gets weaker. The description is built on passing runs too, but for sheets this small that cost hardly counts.

What must remain pinned down is everything asserted today: the 150 by 210 and 500 by 210 sizes, the page counts, the titles, the eight lines after the fourth, the set index and the final plan59.pdf. I keep those expressions unaltered inside the wrapped block. One gap stays: if a Tj operand is not a CString, the cast in ReadSheet throws before a description is returned. That would be a problem with how the test reads the PDF more than with the sheet, so I leave it alone.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using De.Lantavo.Common.Model;
     using De.Lantavo.Printer;
     using De.Lantavo.Server;
@@ -91,21 +92,42 @@
             return set;
         }
 
-        private static (PdfDocument document, List<string> lines) ReadSheet(string path)
+        private (PdfDocument document, List<string> lines, string dump) ReadSheet(string path)
         {
+            // A sheet written under another name shows up in the message.
+            var written = Directory.GetFiles(_settingManager.ServerSetting.SheetDirectory).Select(x => Path.GetFileName(x));
+            Assert.True(File.Exists(path), "No sheet at '" + path + "', the sheet directory holds: " + string.Join(", ", written));
+
             // Import mode opens the file read-only, which is enough to read the page contents.
             PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
             var lines = new List<string>();
+            var dump = new StringBuilder("Sheet " + path);
+            int pageNumber = 0;
             foreach (PdfPage page in document.Pages)
             {
+                pageNumber++;
+                dump.AppendLine().Append("Page " + pageNumber + " (" + Math.Round(page.Width.Millimeter) + " x " + Math.Round(page.Height.Millimeter) + " mm):");
                 // Each Tj operator shows one string, and here each string is one line of the
                 // sheet's text.
                 foreach (COperator op in ContentReader.ReadContent(page).OfType<COperator>().Where(x => x.OpCode.Name == "Tj"))
                 {
-                    lines.Add(((CString)op.Operands[0]).Value);
+                    string text = ((CString)op.Operands[0]).Value;
+                    // The number is the index in the returned list; the quotes make blank lines visible.
+                    dump.AppendLine().Append("  [" + lines.Count + "] '" + text + "'");
+                    lines.Add(text);
                 }
             }
-            return (document, lines);
+            return (document, lines, dump.ToString());
+        }
+
+        /// <summary>
+        /// Runs the checks of a sheet and adds the text of the whole sheet to the message when one fails.
+        /// </summary>
+        private static void CheckSheet(string dump, Action checks)
+        {
+            // Any exception counts, so that an index beyond the last line is reported with the sheet too.
+            Exception failure = Record.Exception(checks);
+            Assert.True(failure == null, failure + Environment.NewLine + dump);
         }
 
         [Fact]
@@ -121,15 +143,18 @@
             Assert.Equal(Path.Combine(_settingManager.ServerSetting.SheetDirectory, "JobSeparator_Job_7.pdf"), _manager.GetFilePoolFilePathByFingerprint(sheet.FingerPrint));
             // A fingerprint the manager never produced gives null, not an exception.
             Assert.Null(_manager.GetFilePoolFilePathByFingerprint("unknown"));
-            // The sheet is at least the printer's minimum length (150 mm, more than the 100 mm set), across
-            // the narrowest tray media (210 mm); the page and the sheet data give it as 150 x 210.
-            Assert.Equal((150d, 210d, 1), (sheet.Width, sheet.Height, sheet.PageCount));
-            var (document, lines) = ReadSheet(sheet.SheetPath);
-            PdfPage page = Assert.Single(document.Pages.Cast<PdfPage>());
-            Assert.Equal((150d, 210d), (Math.Round(page.Width.Millimeter), Math.Round(page.Height.Millimeter)));
-            Assert.Equal("Job separator sheet", lines[0]);
-            // Only the lines from the fifth one on are compared.
-            Assert.Equal(new[] { "Job name: Plan", "Job number: 7", "User: anna", "Cost centre: 42", "Total output: 2 prints, 0.43 ft²", " ", "Files:", " plan.pdf" }, lines.Skip(4));
+            var (document, lines, dump) = ReadSheet(sheet.SheetPath);
+            CheckSheet(dump, () =>
+            {
+                // The sheet is at least the printer's minimum length (150 mm, more than the 100 mm set), across
+                // the narrowest tray media (210 mm); the page and the sheet data give it as 150 x 210.
+                Assert.Equal((150d, 210d, 1), (sheet.Width, sheet.Height, sheet.PageCount));
+                PdfPage page = Assert.Single(document.Pages.Cast<PdfPage>());
+                Assert.Equal((150d, 210d), (Math.Round(page.Width.Millimeter), Math.Round(page.Height.Millimeter)));
+                Assert.Equal("Job separator sheet", lines[0]);
+                // Only the lines from the fifth one on are compared.
+                Assert.Equal(new[] { "Job name: Plan", "Job number: 7", "User: anna", "Cost centre: 42", "Total output: 2 prints, 0.43 ft²", " ", "Files:", " plan.pdf" }, lines.Skip(4));
+            });
         }
 
         [Fact]
@@ -145,15 +170,18 @@
             // plan59.
             LantavoSheetData sheet = _manager.CreateSetSeparator(_workflow, printSet.PrintTasks[1].PrintObjects, printSet, 7, 1);
 
-            // 100 mm and the last task's 400 mm; a 210 mm page takes 26 lines, so the 67 lines need three pages.
-            Assert.Equal((500d, 210d, 3), (sheet.Width, sheet.Height, sheet.PageCount));
             // The file name is built from the job id and the set number.
-            var (document, lines) = ReadSheet(Path.Combine(_settingManager.ServerSetting.SheetDirectory, "SetSeparator_Job_7_Set_1.pdf"));
-            Assert.Equal(3, document.PageCount);
-            Assert.Equal(new[] { "Set separator sheet", " " }, lines.Take(2));
-            Assert.Equal("Set index: 1 (sets: 2)", lines[4]);
-            // The file names keep their input order, so the last line is the last object's name.
-            Assert.Equal(" plan59.pdf", lines.Last());
+            var (document, lines, dump) = ReadSheet(Path.Combine(_settingManager.ServerSetting.SheetDirectory, "SetSeparator_Job_7_Set_1.pdf"));
+            CheckSheet(dump, () =>
+            {
+                // 100 mm and the last task's 400 mm; a 210 mm page takes 26 lines, so the 67 lines need three pages.
+                Assert.Equal((500d, 210d, 3), (sheet.Width, sheet.Height, sheet.PageCount));
+                Assert.Equal(3, document.PageCount);
+                Assert.Equal(new[] { "Set separator sheet", " " }, lines.Take(2));
+                Assert.Equal("Set index: 1 (sets: 2)", lines[4]);
+                // The file names keep their input order, so the last line is the last object's name.
+                Assert.Equal(" plan59.pdf", lines.Last());
+            });
         }
     }
 }
